On servers that get the overwrite strategy, a failed save of Modified and Modified By is logged and then forgotten. The item stays as it is, so migrated content shows the wrong author and date although the server may well accept the same values through the validate strategy. When the overwrite save fails, the item should get a second chance that way before we give up on it. A refused overwrite should then be logged only as a warning, with the existing error kept for when the second attempt throws too. Load failures must still reach the caller, and save failures must not.

The overwrite strategy works in two steps: it loads the list item, then sets both fields and calls UpdateOverwriteVersion. The second step sits in a try block whose catch writes "Could not update modified by field." as an error and does nothing more. The method then returns normally, so the caller has no sign that the item kept whatever date and author it had before the call.

This matters because writing those two values is the whole purpose of the class. ItemPairUploader gets its updater from the factory for the target list, so a swallowed failure probably means a migrated item carrying the migration account and the migration time. Swallowing is a sensible choice for one item among many, but giving up after a single method is not, when the program already has another way to write the same fields.

That other way is UpdateModifiedByThroughValidate. The factory already picks it for versions with major 15 or higher that fall short of 16.0.5903, and it is built from the same context and list id. It also takes the same item id, date and user through IUpdateModifiedBy. I expect servers from 16.0.5903 on to support the underlying call as well, since it belongs to the same product line, though that is worth confirming against a real site. Nothing new has to be invented for the second attempt; it only has to be reached.

I considered simply repeating the overwrite. That helps with a passing disturbance, but not when the server refuses this kind of save for a particular item, and retrying is probably better placed in the context's Execute anyway. I also considered letting the exception out so the caller could choose another strategy. That would break the present promise that a failed save does not stop the caller, and it would push knowledge of strategies into code that only wants an updater. Keeping the fallback inside the overwrite class leaves the factory's choice and the constructor as they are.

The method reads best as three steps with names: load the item, try the overwrite, and use the fallback if that try reports failure. The load stays outside any try block, so a missing item or a refused read still propagates exactly as it does now. I do not want the fallback to run in that case, because an item that cannot be read is a different problem, and hiding it would change what the caller gets.

Take item 42 with a Modified value of 5 March 2016, 10:00, and a load that succeeds. If the overwrite save throws, the present code logs one error and returns, leaving the item's old values in place. With the fallback, the same failure gives a warning, and then UpdateModifiedBy on the validate strategy receives 42, the same date and the same user. If that works, the item ends up with the wanted values. If the overwrite succeeds in the first place, the try step returns true and the validate strategy is neither created nor called, so the normal path makes the same two Execute calls as before.

The fallback object is created on the first failed save and then kept for later items. Building it in the factory would be shorter, but it would run its constructor for every modern server, even where each overwrite succeeds. I would rather not depend on that constructor being cheap. Creating it inside the guarded block also means that an exception from the constructor is treated like any other failure of the second attempt: it is logged and it does not escape. The field is then still null, so the next failing item tries again.

Log levels need some thought. An overwrite failure is no longer the final outcome, so an error there would overstate it; a warning with the exception attached keeps the cause available. The existing error text moves to the point where the fallback throws, which is when the item really has been given up. UpdateModifiedByThroughValidate may handle and log some failures itself, in which case its own message stands and ours does not appear. That still has to be checked, but neither case lets an exception through.

There are two costs. A failing item now takes at least one further call, which is acceptable for a path that otherwise leaves wrong data. And if the server applied the overwrite but the reply was lost, the fallback writes the same values once more. The fields still end up right, although the validate route may record an extra version, which is worth looking at on a list with versioning enabled. I catch every exception rather than only server errors, as the present code does, because Execute may wrap what it throws.

Tests should pin down four cases. A successful overwrite must not touch the fallback. A failed overwrite must pass the id, date and user on unchanged. A failure of both attempts must return normally after a warning and the error. A failed load must throw to the caller with no fallback attempted. The comments describing the failure behaviour have to change too, since they currently say that a failed save is only logged and swallowed.

@@ -3,7 +3,8 @@
  * version, and implements the overwrite-version strategy. Create returns
  * UpdateModifiedByThroughOverwrite for version 16.0.5903 and later. It returns
  * UpdateModifiedByThroughValidate for any other version with major 15 or higher, and
- * DummyUpdateModifiedBy below that.
+ * DummyUpdateModifiedBy below that. When an overwrite save fails, the overwrite strategy hands the
+ * item over to UpdateModifiedByThroughValidate.
  */
 using System;
 using HarePoint.WorkflowManagement.Lists.Services;
@@ -47,6 +48,9 @@
 
         private readonly Guid listId;
 
+        // Created on the first failed save; stays null while every overwrite succeeds.
+        private IUpdateModifiedBy fallback;
+
         public UpdateModifiedByThroughOverwrite(ClientContextEx context, Guid listId)
         {
             this.context = context ?? throw new ArgumentNullException(nameof(context));
@@ -54,9 +58,10 @@
         }
 
         /// <summary>
-        /// Loads the item in one round trip, then sets both fields and saves in a second. A failure
-        /// while saving is logged and swallowed, but a failure while loading propagates to the
-        /// caller.
+        /// Loads the item in one round trip, then sets both fields and saves in a second. If saving
+        /// fails, the same values are written through the validate strategy instead. A failure of
+        /// that second attempt is logged and swallowed, but a failure while loading propagates to
+        /// the caller.
         /// </summary>
         public void UpdateModifiedBy(int listItemId, DateTime modified, FieldUserValue modifiedBy)
         {
@@ -65,6 +70,16 @@
                 throw new ArgumentNullException(nameof(modifiedBy));
             }
 
+            var listItem = this.LoadItem(listItemId);
+
+            if (!this.TryOverwrite(listItem, modified, modifiedBy))
+            {
+                this.UpdateThroughFallback(listItemId, modified, modifiedBy);
+            }
+        }
+
+        private Microsoft.SharePoint.Client.ListItem LoadItem(int listItemId)
+        {
             Microsoft.SharePoint.Client.ListItem listItem = null;
 
             this.context.Execute(
@@ -74,6 +89,15 @@
                     this.context.Load(listItem);
                 });
 
+            return listItem;
+        }
+
+        /// <summary>
+        /// Returns false, after logging a warning, when the item could not be saved.
+        /// </summary>
+        private bool TryOverwrite(Microsoft.SharePoint.Client.ListItem listItem, DateTime modified,
+            FieldUserValue modifiedBy)
+        {
             try
             {
                 this.context.Execute(
@@ -85,6 +109,27 @@
                         // Modified By values set above are kept as given.
                         listItem.UpdateOverwriteVersion();
                     });
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "Could not overwrite modified by field, falling back to validate.");
+                return false;
+            }
+        }
+
+        private void UpdateThroughFallback(int listItemId, DateTime modified, FieldUserValue modifiedBy)
+        {
+            try
+            {
+                // Created inside the try block, so that a failing constructor is logged as well.
+                if (this.fallback == null)
+                {
+                    this.fallback = new UpdateModifiedByThroughValidate(this.context, this.listId);
+                }
+
+                this.fallback.UpdateModifiedBy(listItemId, modified, modifiedBy);
             }
             catch (Exception ex)
             {
